The boot-time result popup trusts a command line that it could read only in part. If one of the six values is unreadable, the values before it are kept and the rest stay at zero or false, yet the popup still opens and the main window is still notified. The user then sees made-up figures. Also, Initialize chooses its show flag before the arguments have been read, so an ultra-optimized run can be shown as an ordinary one. Any unreadable value should mean no popup, no notification and nothing built, and the flag should match the run.

The weakness sits in how GetBootTimeFromCmdLine hands over its result. It clears six separate fields and then fills them one after another with Convert.ToUInt32, inside a try. When a conversion throws, the fields already assigned keep their new values and the others keep their cleared ones. Nothing in the fields says that the read was cut short.

CreateDialog then asks a single question, whether _bootTimeCurrent is zero. That catches a bad first value, because the field is still zero in that case. It does not catch a bad value in any of the five later positions, since the current time is by then already stored. From there the method notifies the main window, copies everything into the view model and returns a dialog.

Take the arguments app X 42 30 abc 90 1 55. Under the present lines the current time becomes 42 and the last optimized time 30, then the conversion of abc throws. Minimum and maximum stay at 0, _ultraOptimized stays false and the comparison time stays 0. The popup opens with a range of 0 to 0, and the action button leads to the services tab although the command line says 1 for ultra-optimized. With the new lines the same input leaves _bootTime null, and CreateDialog returns null before it does anything else.

A bad last value is just as misleading. With 42 30 20 90 1 abc the ultra flag is already true when the conversion fails, so the view model gets Optimized and IsImproved set to true next to a LastNotOptimizedTime of 0. That is a claim of improvement over a boot that took no time. After the change this input also yields no popup.

The second half of the problem is order. Initialize passes !_ultraOptimized to ShowDialog, but that field is only set when the command line is read, and the read happens inside CreateDialog. The argument of a call is worked out before the call begins, so if ShowDialog is what leads to CreateDialog, which is probably the case, the flag is always true on the first pass. For 42 30 20 90 1 55 the present code hands over true, where the expression plainly means to hand over false.

Both faults have the same root: the values are used without anyone knowing whether they have been read, and read in full. So I want the result to be one thing that either exists or does not. A small private class, BootTimeArguments, holds the six values, and a single field refers to it. Null means there is no usable result, which a row of zeros cannot say, because zero is also a number that may legitimately be passed.

The object initializer gives the all-or-nothing behaviour without extra bookkeeping. C# assigns the target only after every member initializer has run, so if any of the six conversions throws, _bootTime is never touched and stays null. The existing catch still receives the exception as it does now. I considered converting into six locals and copying them over at the end. That would also work, but CreateDialog would still need to infer failure from a zero, and the six loose fields would remain easy to read too early.

For the order I let Initialize call GetBootTimeFromCmdLine before it works out the flag. Reading in the constructor looks tempting, but PopupDispatcher creates this manager itself, probably alongside managers for other popup types. A read there would examine, and probably complain about, command lines that were never meant for the boot-time popup. Initialize is the earliest point where the values are really wanted.

CreateDialog has to keep its own call, because it is public and I should not assume that Initialize always comes first. Two calls would read the same text twice and probably report the same bad argument twice. The command line of a process does not change while it runs, so a _cmdLineRead flag lets the first call do the work and later calls return at once. The flag is separate from _bootTime because null alone cannot tell an unread command line from a rejected one.

When the arguments are unusable, Initialize still has to pass something. I choose true, which is what the present expression gives whenever _ultraOptimized is false. Only a complete set of arguments with the value 1 in the ultra position gives false. It remains to be checked what the base class does with false on screen, since that path has probably seldom been taken, but the expression leaves no doubt about which run it is meant for.

I also move the check in CreateDialog to the top of the try, ahead of the registrations. At present the dialog and the view model are resolved first and then dropped when the current time is zero. There is no reason to construct a window for arguments that are going to be refused. The returned null still means what the existing comment says, that PopupDispatcher.ShowDialog ends the process, and a current time of zero is refused exactly as before.

One consequence deserves a deliberate decision. The comparison time is copied only for an ultra-optimized run, so an ordinary run with an unreadable last value currently shows a correct popup. Under the new rule it shows none. I prefer that to a special case: the conversion already treats such text as an error for every run, and a caller that garbles one position may well have shifted the others. Readable values, including a zero for minimum or maximum, are accepted as they are today.

The remaining edits follow from dropping the six fields. The Closed handler and the copying into the view model take their values from a local, bootTime, which has passed the check by then and so cannot be null there. The handler keeps its rule: the services tab opens only when the action button was pressed and the run is not ultra-optimized. The comments that describe the partly filled fields and the old order have to change as well, because they would otherwise be false.

Tests should pin down both halves. With 42 30 20 90 1 55, all six values must arrive, and Initialize must hand over false even when it is the first thing called. The same line with 0 in the ultra position must hand over true. Then each of the six positions in turn should hold unreadable text, with the expectation that CreateDialog returns null and no message goes to the main window. Since the values come from Environment.GetCommandLineArgs, such a test probably has to start a process with the chosen arguments instead of calling the method directly.

@@ -1,8 +1,9 @@
 /*
  * Shows the boot-time result popup using numbers passed on the process command line. CreateDialog
- * registers and resolves the dialog and its view model in the Unity container. It then parses six
- * values from command-line positions 2 to 7, notifies a running main window with a message, and
- * copies the values into the view model. A zero current boot time makes CreateDialog return null.
+ * takes six values from command-line positions 2 to 7 and returns null when any of them cannot be
+ * read or the current boot time is zero. Otherwise it registers and resolves the dialog and its
+ * view model in the Unity container, notifies a running main window with a message, and copies the
+ * values into the view model.
  * Closing the dialog may open the main UI on the services tab, and it always calls ReleaseDialog.
  */
 using System;
@@ -21,16 +22,24 @@
     public class BootTimeDialogManager : DialogManager
     {
         /// <summary>
-        /// These fields hold the result of the latest command-line parse. GetBootTimeFromCmdLine
-        /// resets all of them to zero or false first, so a failed parse leaves defaults rather than
-        /// earlier values.
+        /// The six values of one command line. An instance exists only when all six were readable.
         /// </summary>
-        private uint _bootTimeCurrent;
-        private uint _bootTimeLastOptimized;
-        private uint _bootTimeMin;
-        private uint _bootTimeMax;
-        private bool _ultraOptimized;
-        private uint _bootTimeLastNotOptimized;
+        private sealed class BootTimeArguments
+        {
+            public uint Current { get; set; }
+            public uint LastOptimized { get; set; }
+            public uint Min { get; set; }
+            public uint Max { get; set; }
+            public bool UltraOptimized { get; set; }
+            public uint LastNotOptimized { get; set; }
+        }
+
+        /// <summary>
+        /// GetBootTimeFromCmdLine sets both fields. _bootTime stays null when the command line does
+        /// not give all six values; _cmdLineRead tells that case from a command line not read yet.
+        /// </summary>
+        private BootTimeArguments _bootTime;
+        private bool _cmdLineRead;
 
         public BootTimeDialogManager(IUnityContainer container)
             : base(container)
@@ -38,10 +47,14 @@
             PopupType = PopupDialogType.BootTimeResult;
         }
         /// <summary>
-        /// The flag passed to the base ShowDialog is the negation of _ultraOptimized, and only
-        /// GetBootTimeFromCmdLine sets that field.
+        /// The flag passed to the base ShowDialog is false only for an ultra-optimized run, so the
+        /// command line is read before the flag is worked out. Unusable arguments give true.
         /// </summary>
-        public override void Initialize() { ShowDialog(!_ultraOptimized); }
+        public override void Initialize()
+        {
+            GetBootTimeFromCmdLine();
+            ShowDialog(_bootTime == null || !_bootTime.UltraOptimized);
+        }
         public override void Uninitialize()
         {
         }
@@ -49,6 +62,13 @@
         {
             try
             {
+                // The arguments are checked before anything is registered or built. Returning null
+                // makes PopupDispatcher.ShowDialog end the process.
+                GetBootTimeFromCmdLine();
+                var bootTime = _bootTime;
+                if (bootTime == null || bootTime.Current == 0)
+                    return null;
+
                 // Both registrations use container-controlled lifetime, and the dialog is
                 // constructed with the BootTimeResult type as its constructor argument.
                 Container.RegisterType<object, BootTimeWindowViewModel>(typeof (BootTimeWindowViewModel).Name,
@@ -66,33 +86,24 @@
                 // and the run is not ultra-optimized. ReleaseDialog runs in every case.
                 popupDialog.Closed += (sender, args) =>
                 {
-                    if (vmBootTime.ActionButtonIsPressed && !_ultraOptimized)
+                    if (vmBootTime.ActionButtonIsPressed && !bootTime.UltraOptimized)
                         Utils.ShowMainUi(AppStartPage.ServicesTab);
                     ReleaseDialog();
                 };
 
-                // Parsing runs before any field is read, so the checks below see this run's
-                // arguments.
-                GetBootTimeFromCmdLine();
-
-                // A zero current time also results when there are too few arguments or args[2]
-                // fails to parse. Returning null makes PopupDispatcher.ShowDialog end the process.
-                if (_bootTimeCurrent == 0)
-                    return null;
-
-                // The main window is notified only after a nonzero current time is confirmed.
+                // The main window is notified only after the arguments have passed the check above.
                 NotifyMainUI();
 
-                vmBootTime.CurrentTime = _bootTimeCurrent;
-                vmBootTime.LastOptimizedTime = _bootTimeLastOptimized;
-                vmBootTime.MinTime = _bootTimeMin;
-                vmBootTime.MaxTime = _bootTimeMax;
+                vmBootTime.CurrentTime = bootTime.Current;
+                vmBootTime.LastOptimizedTime = bootTime.LastOptimized;
+                vmBootTime.MinTime = bootTime.Min;
+                vmBootTime.MaxTime = bootTime.Max;
                 // Only the ultra-optimized case fills the not-optimized comparison time and marks
                 // the result as improved.
-                if (_ultraOptimized)
+                if (bootTime.UltraOptimized)
                 {
                     vmBootTime.Optimized = true;
-                    vmBootTime.LastNotOptimizedTime = _bootTimeLastNotOptimized;
+                    vmBootTime.LastNotOptimizedTime = bootTime.LastNotOptimized;
                     vmBootTime.IsImproved = true;
                 }
 
@@ -120,12 +131,10 @@
 
         private void GetBootTimeFromCmdLine()
         {
-            _bootTimeCurrent = 0;
-            _bootTimeLastOptimized = 0;
-            _bootTimeMin = 0;
-            _bootTimeMax = 0;
-            _ultraOptimized = false;
-            _bootTimeLastNotOptimized = 0;
+            // The command line of a process never changes, so one read serves both Initialize and
+            // CreateDialog, and a bad argument is logged only once.
+            if (_cmdLineRead) return;
+            _cmdLineRead = true;
 
             var args = Environment.GetCommandLineArgs();
             // Index 0 is the program and index 1 is not read here, so eight entries are needed.
@@ -140,15 +149,18 @@
             try
             {
                 // Each conversion throws on text that is non-numeric, negative or too large for
-                // uint. The catch keeps the fields already assigned, so a bad args[4] keeps
-                // current and last optimized but leaves min and max at 0.
-                _bootTimeCurrent = Convert.ToUInt32(args[2]);
-                _bootTimeLastOptimized = Convert.ToUInt32(args[3]);
-                _bootTimeMin = Convert.ToUInt32(args[4]);
-                _bootTimeMax = Convert.ToUInt32(args[5]);
-                // Only the exact value 1 counts as ultra-optimized; any other number gives false.
-                _ultraOptimized = Convert.ToUInt32(args[6]) == 1;
-                _bootTimeLastNotOptimized = Convert.ToUInt32(args[7]);
+                // uint. _bootTime is assigned only after all six have succeeded, so a single bad
+                // argument leaves it null.
+                _bootTime = new BootTimeArguments
+                {
+                    Current = Convert.ToUInt32(args[2]),
+                    LastOptimized = Convert.ToUInt32(args[3]),
+                    Min = Convert.ToUInt32(args[4]),
+                    Max = Convert.ToUInt32(args[5]),
+                    // Only the exact value 1 counts as ultra-optimized; any other number gives false.
+                    UltraOptimized = Convert.ToUInt32(args[6]) == 1,
+                    LastNotOptimized = Convert.ToUInt32(args[7])
+                };
             }
             catch (Exception ex)
             {
